The daily rewards overlay only behaves when the user has exactly three missions. If the list holds fewer, opening the mission list throws. The replace view can keep an old mission in a slot that no longer has one. Pressing replace on such a slot plays the video and then leaves the overlay blank, with nothing sent.

The overlay should handle lists of any length. Rows and replace slots with no mission should be hidden. A replace press that no mission stands behind should not start a video or spinner. A replacement that can no longer be matched should bring the overlay back instead of leaving it empty.

Today SetupMisiones indexes data.missions[0], [1] and [2] directly. Its own comment admits that fewer than three missions make the index access throw. On later passes OnEnable reaches this method whenever data.missions.Count is greater than zero and neither Recoger nor Finished applies, so a batch of one or two missions is enough to break the overlay. Setup has already run HideBlocks by then, and SetupMisiones has already activated MisionesBlock, so the exception leaves the list block visible with its rows only partly set up. The per-frame refresh also keeps running with currentSection still set to Missions.

The replace view has the matching problem. SetupMisionesReemplazar fills a slot for each incomplete mission and hides one slot from the back for each completed mission, using destroyIndex counting down from 2. Slots are only cleared when a completed mission consumes one. With two missions, both open, slots 0 and 1 are filled and slot 2 is never touched. Slot 2 keeps whatever it showed the last time the view was built: possibly an old mission with a live replace button, possibly hidden. With a fourth mission the indices can also run past the array, with slot reaching 3 or destroyIndex reaching -1.

ReplaceSlot makes the stale slot expensive. It creates a spinner, and for franchises other than AtleticoDeMadrid it hands the replacement to ShowVideo as a callback. It never checks that an incomplete mission exists at that slot. DoReplaceSlot only discovers the missing mission afterwards. It then sends no request but still calls HideBlocks. No service response will ever call Reload, so the overlay stays blank until the user closes it. The doc comment even says the blocks stay hidden "until the response triggers Reload", a response that does not come in that case.

Here is a concrete case under the present lines: two missions, both open. Opening the list throws on data.missions[2]. If the user were in the replace view, slot 2 would show a leftover row. Pressing it with slot 2 would play a video and then blank the overlay. The only visible sign is the spinner, which is probably a timed one and goes away on its own.

For SetupMisiones I put the three rows into an array, the same way SetupMisionesReemplazar already builds slotsReemplazo. Then I loop over it. A row with a mission behind it is activated and initialised with number i + 1 and the same false flag as before. A row without one is deactivated. Reactivating filled rows matters, because a shorter batch followed by a full one would otherwise leave the third row hidden forever. With three missions the result is the same as now: rows 1, 2 and 3 get missions 0, 1 and 2 with numbers 1, 2 and 3. The reward text, the coin sum and the card handling below stay exactly as they are.

For SetupMisionesReemplazar I drop the destroyIndex trick. It only hides the right slots when every mission consumes exactly one slot from one end, which holds only for exactly three missions. Instead, incomplete missions fill slots from the front while a slot remains, still numbered by their position in the mission list. After the loop, every slot from slot to the end is hidden. For the case the existing comment describes, A done and B and C open, the outcome is unchanged: slot 0 shows B as number 2, slot 1 shows C as number 3, and slot 2 is hidden. For two open missions, slot 2 is now hidden instead of stale. If a list ever had more than three incomplete missions, the extra ones are not listed and nothing indexes past the array.

I considered simply guarding DoReplaceSlot and leaving ReplaceSlot alone. That would still play a video for a press that cannot do anything. So the mapping from slot to mission becomes one helper, GetIndiceMisionEnSlot. It walks data.missions and counts only incomplete ones, exactly like the loop DoReplaceSlot has today. It returns the index of the matching mission or -1. I return an index instead of the mission so that nothing depends on whether DailyRewardMission can be null. DoReplaceSlot then reads data.missions at that index.

ReplaceSlot keeps its documented rule that any value other than 0 or 1 means 2. Now it applies that rule explicitly first, so the lookup sees the same slot that the existing branches pick. If the helper finds no mission for that slot, ReplaceSlot returns before creating the spinner and before touching FyberPRINOTRA. The early return also skips SoundMenu.instance.RestoreMusicVolume. Since no video plays on that path, there is probably nothing to restore. For a valid slot, the rest of the method runs exactly as before, including the AtleticoDeMadrid shortcut and the ShowVideo callbacks.

DoReplaceSlot still needs its own check. The user's data can change while the video plays: a service callback may call Reload with new missions, or a mission may be completed. The slot captured when the button was pressed may then have no incomplete mission behind it. In that case I call Reload and return, instead of hiding the blocks with nothing pending. Reload runs the same choice OnEnable makes on later passes. The user ends up on Recoger, Finished, the list or the countdown, whichever fits the current data. That is what the service response would have done anyway. Opening the list again also requests a video again through Setup, which I accept as harmless. The spinner ReplaceSlot created is not destroyed on this path. It is probably timed, given how it is created, so it expires by itself.

When a mission does match, DoReplaceSlot behaves as today: it sends ServicesDailyRewards.Replace for that mission and hides the blocks until the response calls Reload. Callers see the same public surface. ReplaceSlot, GetReward, ShowReemplazar, HideReemplazar, Reload, the block fields and the mission row fields keep their names and types. The existing test flow opens the list, checks that mision1 shows number "1" and its progress text, calls ReplaceSlot(0) and later GetReward. It keeps working, since slot 0 has an incomplete mission behind it in that flow.

Several comments become false and need mending. The class header calls the list a three-mission list. The SetupMisiones comment says fewer than three missions throw. The SetupMisionesReemplazar summary describes hiding one slot per completed mission. The ReplaceSlot summary does not mention that a press with no mission behind it is ignored. The DoReplaceSlot summary promises a Reload that never comes when nothing matches. Each gets rewritten to describe the new behaviour.

A few edges remain. An empty mission list never reaches SetupMisiones: on the first pass OnEnable opens nothing for that case, and on later passes it sends it to the countdown or to GetData. If it did reach it, all three rows would simply be hidden. UpdateReemplazarButton is untouched, because it depends only on nextReplace. The Update loop is untouched too. HideBlocks still restores the close button and header exactly as before.

Tests should pin down several things. A batch of two missions opens the list without throwing, with mision3 inactive and mision1 and mision2 numbered 1 and 2. In the replace view with two open missions, the third replace slot is inactive even if it was active before. ReplaceSlot(2) with only two open missions sends no Replace and leaves the replace view visible. A DoReplaceSlot that finds no mission after the data changed ends with a block visible again rather than all blocks hidden. The three-mission case with the first mission done should still show missions numbered 2 and 3 in slots 0 and 1, with slot 2 hidden.

@@ -1,7 +1,7 @@
 /*
  * Runs the daily rewards overlay. Each time it is enabled, it reads the user's DailyRewardsManager
  * and opens one block: the waiting countdown, a just-completed notice, reward collection or the
- * three-mission list. It may then hide itself. Setup titles and tints the panel, hides every block
+ * mission list of up to three rows. It may then hide itself. Setup titles and tints the panel, hides every block
  * and opens the chosen one, recording it in currentSection. Update reads currentSection to refresh
  * the countdown or the replace button each frame. Replacing a mission or claiming the reward goes
  * through ServicesDailyRewards, whose callbacks call Reload so that the same choice runs again on
@@ -279,11 +279,25 @@
 
         DailyRewardsManager data = User.instance.dailyRewardsData;
 
-        // Requires at least three missions in the list, because the index access throws otherwise;
-        // a fourth or later mission is not listed.
-        mision1.Init(data.missions[0], 1, false);
-        mision2.Init(data.missions[1], 2, false);
-        mision3.Init(data.missions[2], 3, false);
+        // Fills one row per mission, up to three; rows without a mission are hidden so that a
+        // shorter list neither throws nor keeps the rows of an earlier batch, and a row hidden
+        // before is shown again when it is filled. A fourth or later mission is not listed.
+        ItemListadoMisiones[] filas = new ItemListadoMisiones[]
+        {
+            mision1,mision2,mision3
+        };
+        for (int i = 0; i < filas.Length; i++)
+        {
+            if (i < data.missions.Count)
+            {
+                filas[i].gameObject.SetActive(true);
+                filas[i].Init(data.missions[i], i + 1, false);
+            }
+            else
+            {
+                filas[i].gameObject.SetActive(false);
+            }
+        }
 
         // Sums the coin rewards of every mission. If any mission rewards a player, the first such
         // card is shown and its name is appended, e.g. "300 COINS + Name". The full layout is used
@@ -387,9 +401,11 @@
     }
 
     /// <summary>
-    /// Incomplete missions fill the slots from the front, and one slot per completed mission is
-    /// hidden from the back. With missions A done, B and C open: slots 0 and 1 show B (number 2)
-    /// and C (number 3), and slot 2 is hidden. A slot hidden before is shown again when it is filled.
+    /// Incomplete missions fill the slots from the front, keeping their number in the mission list,
+    /// and every slot left over is hidden. With missions A done, B and C open: slots 0 and 1 show B
+    /// (number 2) and C (number 3), and slot 2 is hidden. With only two missions, both open, slot 2
+    /// is hidden as well. Incomplete missions beyond the last slot are not listed. A slot hidden
+    /// before is shown again when it is filled.
     /// </summary>
     void SetupMisionesReemplazar()
     {
@@ -399,23 +415,22 @@
         };
         int slot = 0;
         int index = 0;
-        // Counts down from the last slot while slot counts up; with three missions, each mission
-        // uses exactly one slot from one end, so the two indices never overlap.
-        int destroyIndex = 2;
         DailyRewardsManager data = User.instance.dailyRewardsData;
         foreach(DailyRewardMission mission in data.missions)
         {
-            if (!mission.completa)
+            if (!mission.completa && slot < slotsReemplazo.Length)
             {
                 slotsReemplazo[slot].gameObject.SetActive(true);
                 slotsReemplazo[slot++].Init(mission, index + 1, true);
-            } else
-            {
-                slotsReemplazo[destroyIndex--].gameObject.SetActive(false);
             }
             index++;
         }
 
+        // Slots without an incomplete mission are hidden, whatever they showed before.
+        for (; slot < slotsReemplazo.Length; slot++)
+        {
+            slotsReemplazo[slot].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -435,11 +450,23 @@
     /// <summary>
     /// slot is the position among incomplete missions as SetupMisionesReemplazar lays them out, not
     /// an index into missions; DoReplaceSlot maps it back. Any value other than 0 or 1 is treated
-    /// as 2. For AtleticoDeMadrid the replacement runs at once; other franchises pass it to
+    /// as 2. A slot with no incomplete mission behind it is ignored: no spinner, video or request.
+    /// For AtleticoDeMadrid the replacement runs at once; other franchises pass it to
     /// ShowVideo as the callback.
     /// </summary>
     public void ReplaceSlot(int slot)
     {
+        if (slot != 0 && slot != 1)
+        {
+            slot = 2;
+        }
+
+        // Without a mission in this slot the video would play for a replacement that is never sent.
+        if (GetIndiceMisionEnSlot(slot) < 0)
+        {
+            return;
+        }
+
         // The spinner is destroyed in GeneralCB, which ReplaceCB reaches when the replace request
         // returns.
         UIOverlayManager.CreateTimedSpinner();
@@ -502,26 +529,47 @@
     
 
     /// <summary>
-    /// Counts only incomplete missions, which matches the slot layout: with A done and B and C
-    /// open, slot 1 skips A, passes B at i 0 and picks C at i 1. If no mission matches, no request
-    /// is sent. The blocks are hidden either way, until the response triggers Reload.
-    /// </summary>
-    void DoReplaceSlot(int slot)
+    /// Returns the index in missions of the incomplete mission that SetupMisionesReemplazar puts
+    /// in the given slot, or -1 when there is none. Counts only incomplete missions, which matches
+    /// the slot layout: with A done and B and C open, slot 1 skips A, passes B at i 0 and picks C
+    /// at i 1.
+    /// </summary>
+    int GetIndiceMisionEnSlot(int slot)
     {
         int i = 0;
+        int index = 0;
         foreach(DailyRewardMission mission in User.instance.dailyRewardsData.missions)
         {
             if (!mission.completa)
             {
                 if (i == slot)
                 {
-                    ServicesDailyRewards.Replace(mission);
-                    break;
+                    return index;
                 }
                 i++;
-            }            
-        }
-        HideBlocks();            
+            }
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sends the replacement for the mission in the slot and hides the blocks until the response
+    /// triggers Reload. If the slot no longer has an incomplete mission, for example because the
+    /// data changed while the video played, nothing is sent and Reload rebuilds the overlay at
+    /// once instead of leaving every block hidden.
+    /// </summary>
+    void DoReplaceSlot(int slot)
+    {
+        DailyRewardsManager data = User.instance.dailyRewardsData;
+        int indice = GetIndiceMisionEnSlot(slot);
+        if (indice < 0)
+        {
+            Reload();
+            return;
+        }
+        ServicesDailyRewards.Replace(data.missions[indice]);
+        HideBlocks();
     }
 
     /// <summary>
